Anti-blur trusts every brightness sample, even when the camera is not running the selected mode. If the camera refuses the short exposure, the picture is still amplified. Samples taken during a mode switch, or from a previously attached camera, distort the learned brightness target, and one non-numeric sample spoils it for good. Only valid samples taken with the selected mode in force should count. A refused mode should leave the camera's restored exposure and neutral gain, a different camera should learn afresh, and quick mode changes must end on the last one chosen.

The controller rests on one assumption: that a brightness sample describes the camera running in the selected mode. OnBrightness either learns from the sample, when the mode is Off, or steers the gain toward what was learned. The only thing it consults to choose between the two is `_mode`, and `_mode` says what somebody asked for, not what the camera is doing.

The gap between those two is real because SetMode writes `_mode` under the lock at once and leaves the camera work to a thread-pool task. Until Apply gets through its camera calls, every sample still shows the old exposure but is judged by the new mode. It is usually a short window, yet frames keep arriving during it.

Take a switch from Strong to Off with a learned value of 100. A sample of 25 that arrives before the exposure is restored is a dark, short-exposure frame, but the Off branch averages it in: 100 * 0.7 + 25 * 0.3 gives 77.5. A second one gives 61.75. The next time anti-blur is switched on it aims at a darker picture than the user had. With samples ignored until Off is really in force, the value stays at 100 through both of them.

The refusal case is worse because it does not pass. When the exposure cannot be read or TrySet returns false, Apply publishes Unsupported and returns, but `_mode` remains Normal or Strong and nothing resets the gain. OnBrightness goes on steering, so listeners are told that the feature is unavailable while the pipeline is still being handed a changing gain. The user gets the noise of amplification with none of the sharpness.

So I want the state to say which mode the camera actually has. A nullable `_applied` does that: SetMode clears it, a successful Apply sets it to its mode, and a refused one leaves it null. OnBrightness then compares `_applied` with `_mode` and returns when they differ. One comparison covers the pending window and the refusal, for learning and for steering alike.

I considered testing Status.State instead, since Unsupported is already published there. But Status is written outside `_gate`, and it keeps the old mode's value for the whole of a pending switch, so it would miss exactly the window I care about. Setting `_mode` back to Off on refusal is also tempting, but it would make the controller forget what was asked and start learning under a mode that nobody selected.

Refusal needs care in one more respect. If Normal succeeded earlier, the camera is at -6, and if Strong then asks for -7 and is turned down, the camera probably stays at the short exposure. Going to a gain of 1.0 on its own would leave a dark picture that nothing corrects any more. So the refusal path calls CameraExposure.Restore first and then sets the gain to 1.0. The Off path already calls Restore unconditionally, including on a first attach where no exposure has been changed, so I take it to be safe when there is nothing to undo.

The refusal path also lacks the staleness check that the other two outcomes have: a superseded run can publish Unsupported over a newer result. All three outcomes now need the same step, which is to check the version, record the gain and record the applied mode under one lock. I put that in a small helper, TryCommit, that returns false for a stale run, so the three paths cannot drift apart.

`_applied` is only honest if camera calls do not interleave. Today Strong followed quickly by Off starts two independent tasks, and the TrySet of the first can land after the Restore of the second. The version check comes after the camera call, so it protects the gain but not the exposure. I hold a separate `_cameraGate` around each Apply run and check the version at its start as well. If the older run gets in first, the newer one follows and has the last word; if the older one comes late, it leaves without touching the camera.

I do not reuse `_gate` for that, because OnBrightness takes it for every sample and camera calls may be slow. The order is always `_cameraGate` first and `_gate` inside it. StatusChanged is raised from Apply while `_cameraGate` is held, which would only hurt a listener that blocks waiting for another mode change. The main window posts its update with Dispatcher.InvokeAsync, so it does not block there.

Attach has its own version of the problem. The learned brightness survives a change of camera, so a bright camera's target is used to steer a dim one. When the device string differs I reset the value to -1, and attaching the same device again keeps what was learned. Attach also subscribes to the new pipeline before it calls SetMode, so I clear `_applied` and advance `_version` under the same lock. That way neither an early sample nor an Apply left over from the previous pipeline counts.

The last case is the sample itself. If NaN arrives in the Off branch, `_offBrightness < 0` is false for it from then on, and 0.7 times NaN plus anything is NaN, so no later sample can repair the target. Probably the same happens to the gain, since it is moved incrementally. A check for a finite, non-negative value at the top of OnBrightness keeps it out: with a learned 100, NaN followed by 90 gives 97 instead of NaN. Zero stays valid, because a black frame is a genuine measurement, and I add no upper limit since nothing here fixes the scale.

Some behaviour stays deliberately as it is. The starting gain is still computed from the previous exposure, so going from -4 to -6 asks for 4 as before, within the same clamp. I do not skip a fixed number of samples after a commit either. A few frames from the old exposure may still be in flight, but the running average gives each new sample a weight of 0.3 and so forgets them, while a fixed skip would need a count that I cannot justify. A handler that has already passed the check when the mode changes can also still deliver one late gain, a very narrow race that the Off path has today.

Tests should pin down that a refused exposure leads to a restored camera, a gain of 1.0 and an Unsupported status, with later samples sending no gain at all. They should also cover samples between SetMode and the end of Apply leaving the learned target alone, NaN and negative samples doing nothing in either mode, a different device starting from no target while the same device keeps its own, and Strong followed at once by Off ending on the restored exposure. CameraExposure is called statically, so these probably need a seam or a fake device, which still has to be checked.

@@ -2,9 +2,10 @@
  * Chooses a short camera exposure for an anti-blur mode and makes up the lost light with digital
  * gain on the pipeline. Attach subscribes to the pipeline's brightness events and applies the
  * mode. SetMode bumps a version counter and runs Apply on a thread-pool task, which sets the
- * camera exposure and the starting gain. OnBrightness then steers the gain frame by frame toward a
- * brightness target learned while the mode was Off. Each result reaches listeners through
- * StatusChanged.
+ * camera exposure and the starting gain. Once that has succeeded, OnBrightness steers the gain
+ * frame by frame toward a brightness target learned while the mode was Off. Samples that arrive
+ * before then, or after the camera refused the exposure, are ignored, and so are samples that are
+ * not a usable number. Each result reaches listeners through StatusChanged.
  */
 using System;
 using ObriVan.Core.Models;
@@ -36,13 +37,23 @@
     private string? _device;
     private MotionBlurReduction _mode = MotionBlurReduction.Off;
     /// <summary>
-    /// Incremented by each SetMode call, so an Apply started by an earlier call can tell it is
-    /// stale and drop its gain and status.
+    /// Incremented by each SetMode and Attach call, so an Apply started by an earlier call can
+    /// tell it is stale and drop its gain and status.
     /// </summary>
     private int _version;
     /// <summary>
-    /// -1 means no brightness sample was taken while Off; otherwise it holds the smoothed
-    /// brightness that the gain aims for.
+    /// Held for a whole Apply run, so that two quick mode changes can't interleave their camera
+    /// calls. It is taken before _gate, never while _gate is held.
+    /// </summary>
+    private readonly object _cameraGate = new();
+    /// <summary>
+    /// The mode that Apply has actually put on the camera. It is null while an Apply is pending
+    /// and after the camera refused the exposure; OnBrightness ignores samples in both cases.
+    /// </summary>
+    private MotionBlurReduction? _applied;
+    /// <summary>
+    /// -1 means no brightness sample was taken on this camera while Off; otherwise it holds the
+    /// smoothed brightness that the gain aims for.
     /// </summary>
     private double _offBrightness = -1;
     private double _gain = 1.0;
@@ -58,7 +69,14 @@
             // handlers.
             if (_pipeline is not null) _pipeline.MainBrightnessMeasured -= OnBrightness;
             _pipeline = pipeline;
+            // A target learned on another camera says nothing about this one. Attaching the same
+            // camera again keeps it.
+            if (!string.Equals(_device, device, StringComparison.Ordinal)) _offBrightness = -1;
             _device = device;
+            // An Apply still running belongs to the previous pipeline, and the new one has no
+            // mode in force until SetMode below has been carried out.
+            _version++;
+            _applied = null;
             pipeline.MainBrightnessMeasured += OnBrightness;
         }
         SetMode(mode);
@@ -76,10 +94,21 @@
     public void SetMode(MotionBlurReduction mode)
     {
         int version;
-        lock (_gate) { _mode = mode; version = ++_version; }
+        lock (_gate)
+        {
+            _mode = mode;
+            version = ++_version;
+            // The camera still has the previous exposure, so samples count for neither mode until
+            // Apply has put the new one in force.
+            _applied = null;
+        }
         // Fire-and-forget, so the camera calls run off the caller's thread and StatusChanged may
-        // be raised from a thread-pool thread.
-        _ = System.Threading.Tasks.Task.Run(() => Apply(mode, version));
+        // be raised from a thread-pool thread. The runs take turns; one that is already stale when
+        // its turn comes leaves the camera alone.
+        _ = System.Threading.Tasks.Task.Run(() =>
+        {
+            lock (_cameraGate) Apply(mode, version);
+        });
     }
 
     public void RestoreCamera()
@@ -92,15 +121,21 @@
     {
         string? device;
         NativeCameraPipeline? pipeline;
-        lock (_gate) { device = _device; pipeline = _pipeline; }
+        lock (_gate)
+        {
+            // A newer call has its own run coming, so this one must not touch the camera.
+            if (version != _version) return;
+            device = _device;
+            pipeline = _pipeline;
+        }
         if (device is null) return;
 
         if (mode == MotionBlurReduction.Off)
         {
             CameraExposure.Restore(device);
-            // If a newer SetMode has run, this run stops here and leaves the gain and status to
-            // that call.
-            lock (_gate) { if (version != _version) return; _gain = 1.0; }
+            // If a newer SetMode or Attach has run, this run stops here and leaves the gain and
+            // status to that call.
+            if (!TryCommit(mode, 1.0, version)) return;
             pipeline?.SetMainAutoGain(1.0);
             var current = CameraExposure.Read(device);
             // A manual value of -5 or above means 1/32 s or longer, which is reported as a long
@@ -117,6 +152,11 @@
         var target = mode == MotionBlurReduction.Strong ? -7 : -6;
         if (before is null || !CameraExposure.TrySet(device, target))
         {
+            // The camera may still hold the short exposure of an earlier anti-blur mode. The gain
+            // goes back to 1.0 and is no longer steered, so the exposure has to go back as well.
+            CameraExposure.Restore(device);
+            if (!TryCommit(null, 1.0, version)) return;
+            pipeline?.SetMainAutoGain(1.0);
             Publish(new MotionBlurStatus(MotionBlurState.Unsupported));
             return;
         }
@@ -126,21 +166,44 @@
         var gain = before.Value.Automatic
             ? 1.0
             : Math.Clamp(Math.Pow(2.0, before.Value.Value - target), 1.0, MaximumGain);
-        lock (_gate) { if (version != _version) return; _gain = gain; }
+        if (!TryCommit(mode, gain, version)) return;
         pipeline?.SetMainAutoGain(gain);
         // 1 << 6 = 64, so a target of -6 prints as 1/64 s.
         DiagnosticLog.Info("camera", $"Anti-blur {mode}: exposure of '{device}' 1/{1 << -target} s (was {(before.Value.Automatic ? "automatic" : before.Value.Time)})");
         Publish(new MotionBlurStatus(MotionBlurState.Active, $"1/{1 << -target}", gain));
     }
 
+    /// <summary>
+    /// Records how an Apply run ended: the starting gain, and the mode now in force on the camera
+    /// or null if the camera refused it. Returns false and records nothing when a newer SetMode or
+    /// Attach has made the run stale.
+    /// </summary>
+    private bool TryCommit(MotionBlurReduction? applied, double gain, int version)
+    {
+        lock (_gate)
+        {
+            if (version != _version) return false;
+            _applied = applied;
+            _gain = gain;
+            return true;
+        }
+    }
+
     private void OnBrightness(double brightness)
     {
+        // A single NaN would stay in the running average for good, and a negative average would
+        // read as "nothing learned yet". Zero is a valid black frame.
+        if (!double.IsFinite(brightness) || brightness < 0) return;
+
         NativeCameraPipeline? pipeline;
         double gain;
         bool dark;
         string exposure;
         lock (_gate)
         {
+            // The sample was taken with some other exposure than the selected mode's, so it is
+            // neither learned from nor compensated.
+            if (_applied != _mode) return;
             if (_mode == MotionBlurReduction.Off)
             {
                 // Exponential average that gives each new sample a weight of 0.3.
